Every search keyword and user name typed into the timeline menu is kept as a recent entry under its menu for as long as the application runs. Repeating the same text moves that entry to the top. Distinct entries, though, are never dropped, so a long session keeps lengthening the search and user drop-downs until they are awkward to scan. Each of these lists should keep only a modest number of the most recent entries, newest first, with the oldest falling off. Re-using an entry should still move it to the top rather than duplicate it.

Today both input handlers build their recent-entry menu the same way, written out twice. inputSearchKeywordToolStripMenuItem_Click trims the keyword and switches to search mode. It then adds the keyword to miSearch.DropDownItems, inserts it at index 1 and wires it to miSearchItemClick. Finally it walks from index 2 to the end and removes any item whose text matches. inputUserNameToolStripMenuItem_Click does the same against miUserHome with miUserItemClick, except that the entry keeps the name as typed. Nothing ever removes an entry whose text differs from the new one, so each distinct search or user adds one more item for the rest of the session.

The cause is simply that there is no upper bound anywhere in that insertion logic. Since the logic is duplicated, adding a bound in both places would mean duplicating the new rule as well. I would rather move the shared steps into one private helper. It takes the drop-down item, the text and the click handler, and both handlers call it. That keeps the "newest at index 1, duplicates removed" rule and the new cap in one spot. I type the parameter as ToolStripDropDownItem because all the helper needs is DropDownItems. The menu items are probably ToolStripMenuItem, which derives from it.

The cap itself is a private constant, MaxHistoryItems, set to 10. It sits next to the form's other fields. Ten is enough to hold a session's worth of searches, and the menu stays short. I am not making it a Config setting. That would mean a new stored value and a new control on the settings dialog, and neither belongs to this file's change. After the duplicate pass, the helper removes items from the end of the drop-down while the count exceeds MaxHistoryItems + 1. The extra one accounts for the input entry at index 0. The end of the list holds the oldest entry, because every new one goes in at index 1. Each dropped item is removed from the collection and then disposed, so the menu does not accumulate dead items.

While I am consolidating, I run the duplicate pass backwards, from the last index down to 2, using RemoveAt. The present forward loop removes an item and then increments i, so it would step over the item that slides into that slot. In practice there is never more than one duplicate, because every insertion already removes the previous one, so the visible behaviour does not change. The backward loop is simply correct by construction.

An example for searches: suppose ten distinct keywords have been searched, so miSearch holds the input entry plus ten entries, eleven items in all. Searching "rain" now adds it at index 1, giving twelve items. Under the present lines all twelve stay, and a twentieth search would leave twenty-one. Under the new lines the count exceeds eleven, so the entry at index 11, which is the first keyword ever searched, is removed. The list is back to eleven items with "rain" on top. Now suppose the fifth entry already reads "rain". The insertion makes twelve items, the duplicate pass removes the old "rain", and eleven remain, so nothing is trimmed. The result is the same as today: "rain" moves to the top.

The user menu keeps its current behaviour of storing the name exactly as typed while the mode receives the trimmed name. I pass the untrimmed keyword to the helper just as the present code adds it, and the comment saying so stays true. The long comment above the search block describes the insertion rule. That description moves to the helper's summary, which now also states the cap. The search handler keeps a one-line comment pointing at it.

One assumption still has to be checked in the designer. The input entry should be the only fixed item in miSearch and miUserHome, with nothing like a separator placed after the history. The current duplicate pass already treats everything from index 2 on as history, so this is probably the case. If a fixed trailing item existed, the cap would remove it.

A test should run twelve distinct searches and then assert three things. miSearch.DropDownItems.Count should be 11, index 1 should hold the last keyword, and the first two keywords should no longer appear. A second test should repeat an older keyword and check that the count stays the same and that the keyword now sits at index 1. The same two checks apply to the user menu.

@@ -32,6 +32,10 @@
     /// Must exist before ResetForm runs, because ResetForm calls its ResetForm as well.
     /// </summary>
     private FormTweetHistory formHistory;
+    /// <summary>
+    /// How many recent entries the search and user menus keep below their input entry.
+    /// </summary>
+    private const int MaxHistoryItems = 10;
 
     public TVitcherCore Core { get { return this.core; } }
     public FormPost FormPost { get { return formPost; } }
@@ -319,18 +323,8 @@
       if (string.IsNullOrEmpty(keyword)) return;
       Core.changeMode(TimelineModes.Search, keyword);
       showCurrentMode();
-      // The keyword becomes a history entry at index 1, just below the input entry at index 0.
-      // Entries from index 2 on with the same text are then removed, so the newest search stays at
-      // the top.
-      ToolStripItem tsi = miSearch.DropDownItems.Add(keyword);
-      this.miSearch.DropDownItems.Insert(1, tsi);
-      tsi.Click += this.miSearchItemClick;
-      for (int i = 2; i < this.miSearch.DropDownItems.Count; i++)
-      {
-        ToolStripItem item = this.miSearch.DropDownItems[i];
-        if (item.Text == keyword)
-          this.miSearch.DropDownItems.Remove(item);
-      }
+      // The keyword becomes the newest entry of the search history.
+      addHistoryItem(this.miSearch, keyword, this.miSearchItemClick);
     }
 
     private void miSearchItemClick(object sender, EventArgs e)
@@ -347,16 +341,7 @@
       Core.changeMode(TimelineModes.User, keyword.Trim());
       showCurrentMode();
 
-      ToolStripItem tsi = miUserHome.DropDownItems.Add(keyword);
-      this.miUserHome.DropDownItems.Insert(1, tsi);
-      tsi.Click += this.miUserItemClick;
-
-      for (int i = 2; i < this.miUserHome.DropDownItems.Count; i++)
-      {
-        ToolStripItem item = this.miUserHome.DropDownItems[i];
-        if (item.Text == keyword)
-          this.miUserHome.DropDownItems.Remove(item);
-      }
+      addHistoryItem(this.miUserHome, keyword, this.miUserItemClick);
     }
 
     private void miUserItemClick(object sender, EventArgs e)
@@ -723,6 +708,29 @@
       }
     }
 
+    /// <summary>
+    /// Puts the text as a history entry at index 1, just below the input entry at index 0. Entries
+    /// from index 2 on with the same text are then removed, so the newest stays at the top. When
+    /// more than MaxHistoryItems entries remain, the oldest ones at the bottom are dropped.
+    /// </summary>
+    private void addHistoryItem(ToolStripDropDownItem menu, string text, EventHandler onClick)
+    {
+      ToolStripItem tsi = menu.DropDownItems.Add(text);
+      menu.DropDownItems.Insert(1, tsi);
+      tsi.Click += onClick;
+      for (int i = menu.DropDownItems.Count - 1; i >= 2; i--)
+      {
+        if (menu.DropDownItems[i].Text == text)
+          menu.DropDownItems.RemoveAt(i);
+      }
+      while (menu.DropDownItems.Count > MaxHistoryItems + 1)
+      {
+        ToolStripItem oldest = menu.DropDownItems[menu.DropDownItems.Count - 1];
+        menu.DropDownItems.Remove(oldest);
+        oldest.Dispose();
+      }
+    }
+
     private void btnUndo_Click(object sender, EventArgs e)
     {
       core.undoPosition();
